The column selector's search box treats everything typed as one continuous piece of text. Someone who remembers two words of a header but not their order, or skips a word between them, gets an empty list although the column exists.

Search words should be independent: a column shows when its header contains all of them, in any order and regardless of case. Text in double quotes should still be searched as one phrase, including while the closing quote is untyped. A query of only quotes or spaces should show everything. Columns found by today's searches must still be found.

The present filter takes SearchText, trims it, and asks of each column whether its Header contains the trimmed string as a case-insensitive substring. That is fine for a single word. With two words it demands that both appear next to each other, in the typed order, with exactly the same spacing between them. Nothing in the comparison knows that a space separates words; it is just another character that has to match.

Take a header "Disk Read Time" and the search text "time disk". Today the filter is the nine-character string "time disk", the header does not contain it, and the column is filtered out. Its group then ends up with no matched columns and goes too, if nothing else in it fits. "disk time" fails just the same, because "Read" sits between the two words. The user typed only words that are really in the header and is told, in effect, that there is no such column.

What I want is for the query to be a set of terms, each of which has to be found somewhere in the header. For "time disk" the terms become "time" and "disk", both are contained in "Disk Read Time" ignoring case, and the column stays. A header "Disk Size" contains "disk" but not "time", so it is still filtered out. Requiring all terms rather than any of them matters: each extra word should narrow the list, which is what someone typing further expects.

Splitting alone would take something away, though. Today a user can type "read time" and get only headers where those words are adjacent. With independent words that query also brings in "Time to First Read". That is the intended loosening, but there should be a way back to the strict form, and double quotes are the convention people already know from other search boxes. So quoted text becomes one term with its inner spaces kept.

A plain string.Split on whitespace cannot do that, so I need a small scanner. It walks the characters, collects them in a StringBuilder, and closes the current term at whitespace outside quotes or at any quote character. A quote also flips whether we are inside a phrase. A regular expression would be shorter to write, but the rule for an unfinished quote is easier to read and to comment on in a plain loop, and the input is a short line of typed text.

The unfinished quote deserves thought because a search box like this is probably evaluated as the text changes, so half-typed queries are normal input. If I type a quote, then read, a space and t, there is no closing quote yet. I let the phrase run to the end of the text, which gives the single term "read t" and still keeps "Disk Read Time". Treating the stray quote as a literal character would blank the list until the phrase was closed.

The very first keystroke of a phrase is a lone quote. Under the present lines that is a filter of length one, and only headers containing a quote character survive. Under the new ones it yields no term at all, and neither do two quotes with nothing or only spaces between them. I treat an empty term list exactly as the empty filter is treated now: the source is assigned straight to FilteredGroupedColumns without copying. Null and whitespace-only text end in the same branch.

I also want to be sure nobody loses a result they get today. Every term is a contiguous piece of the typed text: quotes and whitespace only mark where pieces end, and trimming only shortens them. So if a header contains the whole trimmed text, it contains every piece of it. That holds even for a header that itself includes a quote, such as one with 3.5" in it. The new matching can therefore add columns compared with today, but for the same text it never drops one.

Terms are trimmed when they are stored, including quoted ones. The current code already ignores spaces at the ends of the text, so this keeps the same attitude, and it avoids a flicker where a phrase with a trailing space typed so far would stop matching a header that ends in that word. The cost is that a quoted space at the edge of a phrase cannot be used to force a word boundary. I consider that acceptable, since the comparison is a substring test and does not deal in word boundaries anywhere.

I considered matching terms against the group as well, so that a word could be satisfied by the group and another by the header. I leave that out. The code here only hands group.Group on to the new GroupedColumns, and what the user reads for it is probably decided by the template, so matching its string form might hit text nobody sees. It would also make single-word searches return whole groups, which is a separate decision from how the words are combined.

The rest of the rebuild keeps its shape. Columns still fall back to an empty array when null, a null Header still never matches, and matched columns are collected with the same Where and ToList chain, so they stay in source order without any ranking. New group objects are still built for the results, leaving the source groups with their full lists. Parsing happens once per rebuild, before the loop, and not once for each column.

For callers the surface stays as it is: SearchText remains a string property and I introduce no new dependency property. The theme tests have an entry for this control with an empty list, and I see no reason for it to change, since the template has nothing new to bind. What does change is the meaning of the text, so the descriptions on the class, on SearchText and on the rebuild method should say how a query is read, as the comments beside the filter must too.

Tests should set GroupedColumns and SearchText and look at FilteredGroupedColumns. I would pin down "time disk" finding "Disk Read Time" while leaving "Disk Size" out, and a quoted "read time" followed by disk finding "Disk Read Time" but not "Disk Time Read". The same phrase without its closing quote should work on its own. A lone quote should give back the very same source instance, and a column with a null header should stay out of any search that has terms. A plain adjacent phrase such as "read time" should still find what it finds today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using caltaVan.Core.Columns;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Shows GroupedColumns filtered by SearchText through FilteredGroupedColumns, which the template
-/// is expected to bind to.
+/// is expected to bind to. SearchText is read as a set of terms, and a column is shown when its
+/// header contains all of them.
 /// </summary>
 public class ColumnSelector : Control
 {
@@ -36,6 +38,11 @@
         DefaultStyleKeyProperty.OverrideMetadata(ty, new FrameworkPropertyMetadata(ty));
     }
 
+    /// <summary>
+    /// Query that narrows down the visible columns. Words separated by whitespace are independent
+    /// terms, and text in double quotes is a single term that keeps its inner spaces. A column is
+    /// shown when its header contains every term, in any order and ignoring case.
+    /// </summary>
     public string SearchText
     {
         get => (string)GetValue(SearchTextProperty);
@@ -94,8 +101,8 @@
 
     /// <summary>
     /// Derive <see cref="FilteredGroupedColumns"/> from the current <see cref="GroupedColumns"/>
-    /// (the source) filtered by <see cref="SearchText"/>. Groups with no matching columns are dropped
-    /// so the popup only shows things the user can act on.
+    /// (the source) filtered by the terms in <see cref="SearchText"/>. Groups with no matching columns
+    /// are dropped so the popup only shows things the user can act on.
     /// </summary>
     private void RebuildVisibleGroups()
     {
@@ -108,10 +115,10 @@
             return;
         }
 
-        // Whitespace-only search text counts as no filter, and the source is passed through as is
-        // without copying.
-        var filter = SearchText?.Trim() ?? string.Empty;
-        if (filter.Length == 0)
+        // Search text without any terms (empty, only whitespace or only quotes) counts as no filter,
+        // and the source is passed through as is without copying.
+        var terms = ParseSearchTerms(SearchText);
+        if (terms.Count == 0)
         {
             FilteredGroupedColumns = source;
             return;
@@ -119,10 +126,9 @@
 
         foreach (var group in source)
         {
-            // Matching is a case-insensitive substring of the header; null Columns and null
-            // headers never match.
+            // Every term has to be found in the header; null Columns and null headers never match.
             var matched = (group.Columns ?? System.Array.Empty<Column>())
-                .Where(c => c.Header?.Contains(filter, System.StringComparison.OrdinalIgnoreCase) == true)
+                .Where(c => ContainsAllTerms(c.Header, terms))
                 .ToList();
             if (matched.Count == 0)
             {
@@ -133,4 +139,61 @@
         }
         FilteredGroupedColumns = results;
     }
+
+    /// <summary>
+    /// Split search text into terms at whitespace, keeping text in double quotes together. Each term
+    /// is a contiguous piece of the text, so a header containing the whole text also contains every term.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"')
+            {
+                // A quote ends the term before it, whether it opens or closes a phrase.
+                AddTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(ch);
+            }
+        }
+
+        // A phrase without a closing quote runs to the end of the text, so that it already
+        // filters while the user is still typing it.
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    /// <summary>
+    /// Store the collected characters as a trimmed term, unless nothing is left of them, and start over.
+    /// </summary>
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        current.Clear();
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+    }
+
+    private static bool ContainsAllTerms(string header, List<string> terms)
+    {
+        return header != null
+            && terms.All(t => header.Contains(t, System.StringComparison.OrdinalIgnoreCase));
+    }
 }
